The employee class spells out its table name and its key column name again in every place that needs them: both constructors, the EmployeeID property, the schema description and the column lookup. The two constructors also repeat the same setup line for line, and the schema accessor assigns its out parameter twice on the first call. A slip in any one copy would compile and only fail at run time. Each name and the constructor setup should be stated once, and the schema accessor should read straightforwardly. Callers must notice no difference in values, key columns, schema contents or column lookup.

The class ties a record to a table through two plain strings, "EMPLOYEE" and "EMPID". The table name is written three times, once in each constructor and once as the schema's Name. The column name is written eight times as a literal: in both constructors, in the getter and setter of EmployeeID, three times while the schema is built, and in the case label of GetColumnIndex. All of these have to agree, yet nothing makes them agree.

The cause is simply that the strings have no single home. If the setter said "EMPDI" by mistake, the compiler would accept it, and GetColumnIndex would return -1 for that name. What SetDataValue then does with an unknown column is probably an error at run time, but that lives in the base class and would have to be checked. Either way the mistake surfaces far from where it is made, which is why I want the compiler to hold the names together.

Two private constants solve that. They have to be const and not static readonly, because GetColumnIndex uses the column name as a case label and C# only accepts a compile-time constant there. The nested EmployeeData can use a private constant of its enclosing class, so nothing needs to be made public. I give them specific names, EmployeeTable and EmployeeIdColumn, because a general name such as TableName could easily hide something inherited from Component. The column constant also has to stay in upper case, since the lookup compares it with name.ToUpper(), and its comment should say so.

The constructors are identical apart from the call to base(info, context). I move their three shared statements into one private method, BindToEmployeeTable. The alternative of chaining one constructor to the other does not work, because the deserialising constructor must call its base overload and a constructor can have only one initialiser. The order stays as it is: table name, key column, then SetDefaultValues. The deserialising constructor therefore still applies defaults after the base constructor has run. Whether that is right for a restored object is a separate question of behaviour, and I leave it alone here.

GetSchemaTable fills oTable inside the if, stores it in m_SchemaTable, and then assigns oTable from that field again. It reads better the other way round: take the stored table first, and build one only when it is null. The field is still set only after the columns and the primary key are in place, so a half-built table is never stored. If two threads race on the very first call, each now returns the table it built, where today one might return the other's; the contents are equal in both cases, and no locking exists today either. I considered moving the construction into its own method, but that would shift every line of it for little gain.

Some values make the equivalence concrete. With new Employee(), the present lines set m_sTableName to "EMPLOYEE" and add one DBRef built from "EMPLOYEE" and "EMPID"; the new lines do exactly the same through the shared method. GetColumnIndex("empid") upper-cases to "EMPID" and gives 0 before and after, while GetColumnIndex("EMPNO") falls through to -1 both times. Setting EmployeeID to "JSMITH", as the inspection tests do, still passes "EMPID" and "JSMITH" to SetDataValue.

One comment has to move with the code. The note on the getter warns that the column name must be kept paired by hand in getter and setter; with both going through the constant that warning is out of date, so it should describe the new arrangement. The other schema strings, such as the CommonID "Employee" and the product family "Resources", occur once each as values in GetSchemaTable and stay literal, because other parts of the program refer to the type as Resources.Employee.

Tests should pin the outcome rather than the constants. A useful set checks that a new Employee has exactly one key column, that EmployeeID returns the value just set, that two calls to GetSchemaTable return the same instance with Name "EMPLOYEE" and an "EMPID" primary key, and that the lookup gives 0 for "empid" and -1 for an unknown name.

@@ -27,6 +27,13 @@
 	[Serializable]
 	public class Employee : Component, IEmployee
 	{
+		private const string EmployeeTable = "EMPLOYEE";
+
+		/// <summary>
+		/// Key column behind EmployeeID. Keep it in upper case: GetColumnIndex compares in upper case.
+		/// </summary>
+		private const string EmployeeIdColumn = "EMPID";
+
 		/// <summary>
 		/// Filled lazily by GetSchemaTable and shared by all Employee instances.
 		/// </summary>
@@ -35,15 +42,21 @@
 
 		public Employee()
 		{
-			m_sTableName = "EMPLOYEE";
-			KeyColumns.Add(new DBRef(m_sTableName, "EMPID"));
-			SetDefaultValues();
+			BindToEmployeeTable();
 		}
 
 		public Employee(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			m_sTableName = "EMPLOYEE";
-			KeyColumns.Add(new DBRef(m_sTableName, "EMPID"));
+			BindToEmployeeTable();
+		}
+
+		/// <summary>
+		/// Setup shared by all constructors: table name, key column, then default values.
+		/// </summary>
+		private void BindToEmployeeTable()
+		{
+			m_sTableName = EmployeeTable;
+			KeyColumns.Add(new DBRef(m_sTableName, EmployeeIdColumn));
 			SetDefaultValues();
 		}
 
@@ -51,10 +64,10 @@
 
 		public virtual string EmployeeID
 		{
-			// The stored value is cast to string, so the property name EmployeeID and the column
-			// name EMPID must stay paired here and in the setter.
-			get { return (string)GetDataValue("EMPID"); }
-			set { SetDataValue("EMPID", value); }
+			// The stored value is cast to string. Getter and setter both go through
+			// EmployeeIdColumn, so they always address the same column.
+			get { return (string)GetDataValue(EmployeeIdColumn); }
+			set { SetDataValue(EmployeeIdColumn, value); }
 		}
 
 		public override string SystemLicense
@@ -81,21 +94,21 @@
 
 		public static Result GetSchemaTable(out SchemaTable oTable)
 		{
-			if (m_SchemaTable == null)
+			oTable = m_SchemaTable;
+			if (oTable == null)
 			{
 				oTable = new SchemaTable();
-				oTable.Name = "EMPLOYEE";
+				oTable.Name = EmployeeTable;
 				oTable.CommonID = "Employee";
 				oTable.ProductFamily = "Resources";
 				oTable.HasNullRec = true;
 				oTable.Moniker = "Welririx.Resources.Employee";
 				// CommonID links the EMPID column to the EmployeeID property name, and the same
 				// column is then listed as the only primary key.
-				oTable.Columns.Add("EMPID", new SchemaColumn { Name = "EMPID", CommonID = "EmployeeID", DataType = "V", Key = "PRIMARY", ParentObject = oTable });
-				oTable.PrimaryKeyColl.Add("EMPID");
+				oTable.Columns.Add(EmployeeIdColumn, new SchemaColumn { Name = EmployeeIdColumn, CommonID = "EmployeeID", DataType = "V", Key = "PRIMARY", ParentObject = oTable });
+				oTable.PrimaryKeyColl.Add(EmployeeIdColumn);
 				m_SchemaTable = oTable;
 			}
-			oTable = m_SchemaTable;
 			return Result.Success;
 		}
 
@@ -119,7 +132,7 @@
 				// yields -1.
 				switch (name.ToUpper())
 				{
-					case "EMPID": return 0;
+					case EmployeeIdColumn: return 0;
 				}
 				return -1;
 			}
